The welcome tab's import button gives the user no feedback at all. While stations are being imported nothing on the tab shows that work is happening, and the button can be pressed again to start a second import on top of the first. If the import fails, the exception probably vanishes inside the command and the tab looks as if nothing happened. The welcome tab is where a new user imports stations, so it should show when an import is running, refuse a second one until it ends, and report a failure in a message the user can dismiss.

Today the view model builds its import command as a bare AsyncRelayCommand around a lambda that forwards to windowModel.ImportStations(). There is no can-execute predicate and no state around the call. The view has nothing to bind to apart from the command itself, so it cannot tell whether an import is running or how the last one ended.

That causes two problems. First, nothing stops a second run. Without a can-execute delegate the command reports that it can run at all times. Depending on the toolkit version, a second click while the first task is pending probably starts another ImportStations call. A user who clicks again because nothing visibly happened could start two imports against the same window model. Second, failures are silent. When the command is invoked through ICommand.Execute, the toolkit probably keeps the faulted task on the command without rethrowing it. An exception from ImportStations then never reaches the user. For example, if ImportStations throws an exception whose Message is "file not found", the tab today shows nothing and the button stays enabled.

I want the view model to own the import state. It will expose IsImporting, the message of the last failure as ImportError, and a convenience HasImportError that the view can bind a visibility to without a converter. A small DismissImportErrorCommand clears the message. All three values are read-only to the view. They are set from a private async method that wraps the call to the window model.

The method clears any earlier error and sets IsImporting to true. It then awaits windowModel.ImportStations(). If that throws, it stores ex.Message in ImportError. In a finally block it sets IsImporting back to false. The import command is built from this method with the predicate () => !IsImporting. The IsImporting setter calls ImportCommand.NotifyCanExecuteChanged() whenever the value really changes, so the button greys out while an import runs and comes back afterwards. With the same "file not found" failure, the new code leaves IsImporting false, ImportError "file not found", HasImportError true, and the command executable again.

I considered leaving the lambda in place and watching the command's own running state from the view. That would handle the disabling, but it does nothing for the error. It also depends on toolkit behaviour that differs between versions. Holding the state in this class costs a few fields and keeps every binding tied to properties that this view model raises itself, which already suits the class: AllowAutomaticErrorReports is handled the same way. Catching inside the command, rather than letting the exception reach some global handler, keeps the message on the tab where the user pressed the button.

OperationCanceledException is left out of the catch with an exception filter. A cancelled import is not a failure the user needs to be told about, so it should not put a message on the tab. It still passes through the finally block, so IsImporting is reset either way. Any other exception is caught. Swallowing it would be worse than today only if something upstream depended on it escaping, and given how the command runs that probably does not happen.

Because the import method now needs the window model after the constructor returns, the parameter has to be kept in a readonly field. I assign it next to userSettings with this.windowModel = windowModel, matching the existing style. The close command still captures tabModel in its lambda as before, and the command's type is still IAsyncRelayCommand, so anything that binds to ImportCommand keeps working. The designer constructor needs no change. It passes a DesignerWindowModel through the same constructor, and the new properties default to not importing and no error, which is the state a designer preview should show.

ImportError raises a change for HasImportError as well, but only when SetProperty reports that the message actually changed. Clearing an already empty error at the start of a run therefore raises nothing. Setting ImportError to null or to an empty string both make HasImportError false, because it uses string.IsNullOrEmpty. An exception with an empty message would therefore not show the banner. I accept that edge, since such exceptions are rare and showing an empty box would not help either.

Dispose is not involved. The import task is owned by the window model, not by the composite of subscriptions, so closing the tab mid-import lets the import finish. The finally block may then raise PropertyChanged on a view model that nobody is listening to any more. That is harmless and needs no extra guard here.

The file header describes the import command as something that just calls windowModel.ImportStations. That becomes incomplete, so I rewrite that part of the comment to mention the running flag and the error message. I also add a using for System.Threading.Tasks, because the new private method returns a Task.

A test should pin down a few things. It should check that ImportCommand.CanExecute is false while a controlled ImportStations task is pending and true after it completes. It should check that a throwing ImportStations leaves ImportError equal to the exception's message and HasImportError true. It should check that starting a new import, or executing DismissImportErrorCommand, clears the message. Finally, a cancelled import should leave ImportError null and IsImporting false.

@@ -1,12 +1,14 @@
 /*
  * View model for the welcome tab, with a close command for its own Welcome tab, an import command
- * that calls windowModel.ImportStations, and a toggle for AllowAutomaticErrorReports kept in user
+ * that calls windowModel.ImportStations while exposing whether an import is running and the message
+ * of the last failed import (which can be dismissed), and a toggle for AllowAutomaticErrorReports kept in user
  * settings. The toggle reads directly from userSettings.Value and writes through Modify. A
  * WhenUpdated subscription raises the property change so the view refreshes when the settings
  * update. In design mode the subscription is skipped.
  */
 using System;
 using System.Reactive.Disposables;
+using System.Threading.Tasks;
 using Microsoft.Toolkit.Mvvm.ComponentModel;
 using Microsoft.Toolkit.Mvvm.Input;
 using Screamer.Core.Configuration.Settings;
@@ -21,14 +23,50 @@
     {
         private readonly IDisposable disposables;
         private readonly ISettings<UserSettings> userSettings;
+        private readonly IWindowModel windowModel;
         private bool disposed;
+        private bool isImporting;
+        private string importError;
 
         public IAsyncRelayCommand CloseCommand { get; }
         public IAsyncRelayCommand ImportCommand { get; }
+        public IRelayCommand DismissImportErrorCommand { get; }
 
         public string DisplayName { get; }
         public string Icon { get; }
         public Tab Tab { get; }
+
+        /// <summary>
+        /// True while an import started from this tab is running; the import command is disabled meanwhile.
+        /// </summary>
+        public bool IsImporting
+        {
+            get => isImporting;
+            private set
+            {
+                if (SetProperty(ref isImporting, value))
+                {
+                    ImportCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message of the last failed import, or null when there is nothing to report.
+        /// </summary>
+        public string ImportError
+        {
+            get => importError;
+            private set
+            {
+                if (SetProperty(ref importError, value))
+                {
+                    OnPropertyChanged(nameof(HasImportError));
+                }
+            }
+        }
+
+        public bool HasImportError => !string.IsNullOrEmpty(importError);
 
         public bool AllowAutomaticErrorReports
         {
@@ -59,9 +97,11 @@
             Icon = IcoMoon.Heart;
             Tab = new Tab(TabType.Welcome);
             this.userSettings = userSettings;
+            this.windowModel = windowModel;
 
             CloseCommand = new AsyncRelayCommand(() => tabModel.CloseTab(Tab));
-            ImportCommand = new AsyncRelayCommand(() => windowModel.ImportStations());
+            ImportCommand = new AsyncRelayCommand(ImportStationsAsync, () => !IsImporting);
+            DismissImportErrorCommand = new RelayCommand(() => ImportError = null);
 
             if (Configuration.DesignTimeConfiguration.IsInDesignMode)
             {
@@ -76,6 +116,25 @@
                                 OnPropertyChanged(nameof(AllowAutomaticErrorReports));
                             })
             };
+        }
+
+        private async Task ImportStationsAsync()
+        {
+            ImportError = null;
+            IsImporting = true;
+
+            try
+            {
+                await windowModel.ImportStations();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                ImportError = ex.Message;
+            }
+            finally
+            {
+                IsImporting = false;
+            }
         }
 
         public void Dispose()
